Loading and saving many rows through DbExtensions costs far more per row than it should. A bulk insert builds a new command and a new set of parameters for every entity, although the SQL is identical throughout the list. Reading works out property types again for every value, and a blank or unparsable text in a numeric or date column costs a thrown and swallowed exception each time. Updating one entity looks up the same table's layout twice. Please cut this repeated work. Stored values, returned objects, row counts and failure behaviour must stay as they are.

Three operations in this class run once per row or more often, and each repeats work whose answer does not change between rows. Query does it per cell, BatchInsert per entity, and Update per call, which matters because an update of many entities is probably a loop around it. I want to take the repeated part out of each and leave the outcome alone.

BatchInsert is the clearest case. The insert text is built once, before the loop, from the mapped properties. Inside the loop, however, every item gets its own command, its own dictionary of values and its own parameter objects, and the command is disposed after one execution. Whatever the provider compiled for that statement is probably thrown away with it, so the same SQL is parsed again for the next item.

The cure is one command for the whole list, with parameters created once and only their values changed per item. Take three entities mapped to Id and Name. Today that means three commands and six parameters; afterwards it is one command and two parameters, executed three times. The returned count is still the sum of the affected rows, so three successful single-row inserts still give 3.

Reusing a parameter has one trap. A provider may fix the parameter's database type from the first value it receives. For a property declared as int, string or DateTime that is harmless, because every non-null value has the same runtime type. For a property declared as object, a first row holding 5 and a second holding "abc" could be bound differently from today. I therefore rebind in place only when the declared type is sealed, and give any other property a fresh parameter for each row. The command itself is still shared in both cases.

I considered calling Prepare on the command and decided against it. Some providers demand explicit parameter types before they accept that call, and here types are inferred from values. Keeping the command alive is enough for a provider that stores its compiled statement there. Nor do I open a transaction when the caller passes none: that could be a large saving, but it would change which rows survive when a later one fails, and today earlier rows stay unless the caller rolls back.

On the reading side, Query already finds each property once per result column, but the row loop still visits columns that have no property and tests CanWrite for every row. ToType then unwraps Nullable for every value. All of that depends only on the column and the entity type, so I settle it before the first row: a list of usable columns, each with its ordinal, its property and its unwrapped target type. The loop is left with the null test, the conversion and the assignment.

The heavier cost in reading is failure. Blank text headed for a number goes into Convert.ChangeType, which throws, and the catch block turns that into null so the property keeps its default. The result is right, but the route is an exception for every such cell. The summary on ToType names blank text to a number as its example, so this is an expected input and not a rare accident.

For text I want the TryParse methods of the common targets: int, long, double, decimal and DateTime. They get the number styles and invariant culture that the Convert methods use for the same types, so what parses today still parses to the same value. An int property fed "" gets null from ToType under both versions, but no exception is raised on the new path. Fed "12", it gets 12 either way. Text like "N/A" benefits just as blank text does.

The bool rule stays word for word: "1" or "true" in any case gives true and other text gives false. Less common targets such as short or char still go through ChangeType inside the same try, so their results and their swallowed failures remain. I prefer that to a long switch with a case for every primitive, since those types are probably rare in entities of this kind.

Enum properties need care, because Type.GetTypeCode reports an enum's underlying type and the text parser would otherwise hand back an int for one. At present no value can be converted to an enum: ChangeType throws, null comes back and the property keeps its default. Leaving enum properties out of the column list gives exactly that outcome without an exception per row. Making enums readable would be a change of behaviour and belongs in a separate discussion.

There is also a cheap shortcut for values that already have the target type. A string read into a string property, or a long into a long property, can be returned directly, since conversion yields an equal value anyway. A DateTime read into a string property does not take this path, because the types differ, so it keeps its formatting with seconds precision. The shortcut sits inside the try, so it adds no new way for an error to escape.

Update asks for the key column and then, separately, for the column list of the same table. KeyColumn reads the table information itself, and Columns probably does the same, so a single update pays for that read twice. I read it once and derive both answers from it. The rule for choosing the key moves into a helper that KeyColumn uses too, so the first key column still wins and a table without a key still falls back to "id". I do not keep the layout beyond the call, since a schema change between calls would then go unnoticed.

I also weighed compiled delegates in place of PropertyInfo.GetValue and SetValue. They would be faster over long results, but compiling them costs something for a query returning one row, and an exception thrown inside a property accessor would no longer arrive wrapped as it does now. The reflection calls stay. The public signatures stay too, and BaseDAL, which takes its table name from DbExtensions.TableName, is unaffected.

Tests should pin equivalence first. For inserts: several rows with null in different positions, including a null in the first row, an object property whose type changes between rows, and a failing row partway through. For reads: blank, valid and malformed text into int, decimal, nullable and DateTime properties, an enum property that keeps its default, and a result column with no property. For updates: a table with a key and one without. A provider stub that counts created commands could guard the saving itself.

@@ -32,27 +32,22 @@
             using (var cmd = Command(conn, sql, args, tran))
             using (var reader = cmd.ExecuteReader())
             {
-                // Properties are looked up once per result column, not once per row. Columns with
-                // no matching writable property are skipped.
-                var props = new PropertyInfo[reader.FieldCount];
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    props[i] = typeof(T).GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                }
+                // Properties and target types are resolved once per result column, not per row.
+                var columns = ReadColumns(typeof(T), reader);
                 while (reader.Read())
                 {
                     var item = new T();
-                    for (int i = 0; i < props.Length; i++)
+                    foreach (var column in columns)
                     {
                         // A NULL column leaves the property at whatever new T() set.
-                        if (props[i] != null && props[i].CanWrite && !reader.IsDBNull(i))
+                        if (!reader.IsDBNull(column.Ordinal))
                         {
-                            var value = ToType(reader.GetValue(i), props[i].PropertyType);
+                            var value = ToType(reader.GetValue(column.Ordinal), column.Target);
                             // A null from ToType means the conversion failed, and the property
                             // keeps its default.
                             if (value != null)
                             {
-                                props[i].SetValue(item, value);
+                                column.Property.SetValue(item, value);
                             }
                         }
                     }
@@ -78,11 +73,27 @@
             var props = Mapped(typeof(T), conn.Columns(table, tran));
             string sql = $"insert into {table} ({string.Join(", ", props.Select(p => p.Name))}) values ({string.Join(", ", props.Select(p => "@" + p.Name))})";
             int count = 0;
-            foreach (var item in list)
-            {
-                // Builds a fresh command per item, with parameter values read from that item.
-                using (var cmd = Command(conn, sql, props.ToDictionary(p => p.Name, p => p.GetValue(item)), tran))
-                {
+            // One command serves the whole list, so a provider that keeps the compiled statement
+            // with its command does not parse the SQL again for every row.
+            using (var cmd = Command(conn, sql, null, tran))
+            {
+                props.ForEach(p => cmd.Parameters.Add(NewParameter(cmd, p.Name, null)));
+                foreach (var item in list)
+                {
+                    for (int i = 0; i < props.Count; i++)
+                    {
+                        object value = props[i].GetValue(item);
+                        // A parameter may keep the type of the first value it is given. A sealed
+                        // property type yields only one type; any other gets a new parameter.
+                        if (props[i].PropertyType.IsSealed)
+                        {
+                            ((IDataParameter)cmd.Parameters[i]).Value = ToDb(value);
+                        }
+                        else
+                        {
+                            cmd.Parameters[i] = NewParameter(cmd, props[i].Name, value);
+                        }
+                    }
                     // The sum of affected rows. A failing row throws and stops the loop; earlier
                     // rows stay unless the caller's transaction is rolled back.
                     count += cmd.ExecuteNonQuery();
@@ -97,8 +108,10 @@
         public static int Update<T>(this IDbConnection conn, T item, IDbTransaction tran)
         {
             string table = TableName(typeof(T));
-            string pk = conn.KeyColumn(table, tran);
-            var props = Mapped(typeof(T), conn.Columns(table, tran));
+            // The key and the column names both come from one read of the table's layout.
+            var info = TableInfo(conn, table, tran);
+            string pk = KeyOf(info);
+            var props = Mapped(typeof(T), info.Select(t => t.Key).ToList());
             var args = props.ToDictionary(p => p.Name, p => p.GetValue(item));
             // For a table (id key, name, price), this gives "update t set name = @name, price =
             // @price where id = @key__". The key__ name keeps the key parameter apart from column
@@ -127,9 +140,14 @@
 
         public static string KeyColumn(this IDbConnection conn, string table, IDbTransaction tran)
         {
+            return KeyOf(TableInfo(conn, table, tran));
+        }
+
+        private static string KeyOf(List<KeyValuePair<string, bool>> info)
+        {
             // Takes the first column with pk above 0, so a composite key uses only its first
             // column. With no key, the default pair's null Key falls back to "id".
-            return TableInfo(conn, table, tran).FirstOrDefault(t => t.Value).Key ?? "id";
+            return info.FirstOrDefault(t => t.Value).Key ?? "id";
         }
 
         private static List<KeyValuePair<string, bool>> TableInfo(IDbConnection conn, string table, IDbTransaction tran)
@@ -147,6 +165,36 @@
             return list;
         }
 
+        /// <summary>
+        /// 结果列对应的可写属性与去掉 Nullable 后的目标类型
+        /// </summary>
+        private sealed class ReadColumn
+        {
+            public int Ordinal;
+            public PropertyInfo Property;
+            public Type Target;
+        }
+
+        private static List<ReadColumn> ReadColumns(Type type, IDataReader reader)
+        {
+            var columns = new List<ReadColumn>();
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                var prop = type.GetProperty(reader.GetName(i), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                // Columns with no matching writable property are skipped.
+                if (prop != null && prop.CanWrite)
+                {
+                    var target = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                    // No column value converts to an enum, so such a property keeps its default.
+                    if (!target.IsEnum)
+                    {
+                        columns.Add(new ReadColumn { Ordinal = i, Property = prop, Target = target });
+                    }
+                }
+            }
+            return columns;
+        }
+
         private static List<PropertyInfo> Mapped(Type type, List<string> columns)
         {
             // Indexers are excluded because reading them needs an index argument.
@@ -164,14 +212,19 @@
             {
                 foreach (var arg in args)
                 {
-                    var p = cmd.CreateParameter();
-                    // The "@" prefix matches the "@name" placeholders written into the SQL.
-                    p.ParameterName = "@" + arg.Key;
-                    p.Value = ToDb(arg.Value);
-                    cmd.Parameters.Add(p);
+                    cmd.Parameters.Add(NewParameter(cmd, arg.Key, arg.Value));
                 }
             }
             return cmd;
+        }
+
+        private static IDbDataParameter NewParameter(IDbCommand cmd, string name, object value)
+        {
+            var p = cmd.CreateParameter();
+            // The "@" prefix matches the "@name" placeholders written into the SQL.
+            p.ParameterName = "@" + name;
+            p.Value = ToDb(value);
+            return p;
         }
 
         private static object ToDb(object value)
@@ -196,30 +249,61 @@
         /// <summary>
         /// 列值转为属性类型；转换不了的值（如空串转数字）保持属性缺省值
         /// </summary>
-        private static object ToType(object value, Type type)
-        {
-            var target = Nullable.GetUnderlyingType(type) ?? type;
+        private static object ToType(object value, Type target)
+        {
             try
             {
+                // A value that already has the target type needs no conversion.
+                if (value.GetType() == target)
+                {
+                    return value;
+                }
                 if (target == typeof(string))
                 {
                     // Other values are converted with the invariant culture, so decimals read back
                     // with a '.' separator.
                     return value is DateTime time ? time.ToString("yyyy-MM-dd HH:mm:ss") : Convert.ToString(value, CultureInfo.InvariantCulture);
                 }
-                if (target == typeof(bool) && value is string text)
-                {
+                if (value is string text)
+                {
+                    return FromText(text, target);
+                }
+                // For example, a long 5 becomes an int 5. A value out of the target's range
+                // throws and returns null here.
+                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 文本转为目标类型；常用类型解析失败时返回 null 而不抛异常
+        /// </summary>
+        private static object FromText(string text, Type target)
+        {
+            // The number styles are the ones Convert uses for the same types. Enum targets never
+            // get here: GetTypeCode would report their underlying type.
+            var culture = CultureInfo.InvariantCulture;
+            switch (Type.GetTypeCode(target))
+            {
+                case TypeCode.Boolean:
                     // Only "1" or "true" in any case gives true; "0", "yes" and empty text give
                     // false.
                     return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
-                }
-                // For example, a long 5 becomes an int 5. Empty text to a number throws, and so
-                // does any value to an enum; both return null here.
-                return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                return null;
+                case TypeCode.Int32:
+                    return int.TryParse(text, NumberStyles.Integer, culture, out var int32) ? (object)int32 : null;
+                case TypeCode.Int64:
+                    return long.TryParse(text, NumberStyles.Integer, culture, out var int64) ? (object)int64 : null;
+                case TypeCode.Double:
+                    return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out var real) ? (object)real : null;
+                case TypeCode.Decimal:
+                    return decimal.TryParse(text, NumberStyles.Number, culture, out var number) ? (object)number : null;
+                case TypeCode.DateTime:
+                    return DateTime.TryParse(text, culture, DateTimeStyles.None, out var time) ? (object)time : null;
+                default:
+                    return Convert.ChangeType(text, target, culture);
             }
         }
     }
